Enum values do not survive storage reliably. A combined value of a flags enum is refused when read back, both from its number and from its text, and a flags value of zero is lost when the enum names no zero member. Enums not based on int cannot be written as an integer at all, and reading one back throws. Every such value should be restored, including from numeric text for flags enums, as long as all its bits belong to declared members. Unknown or out-of-range values must still be refused, and a binder's own answer must still win.

The two restore methods treat an enum as valid only when `Enum.IsDefined` says so. That test asks whether the input matches one declared member, by name or by number. It is the right question for a plain enum and the wrong one for an enum marked with `FlagsAttribute`, whose whole point is that values are put together from several members. A settings object holding two options at once is perfectly ordinary, and yet its value fails the check.

Take a flags enum with Read = 1, Write = 2 and Execute = 4. The platform's `ToString` turns the value 3 into "Read, Write", which is probably what the string side stores. Under the present lines `Enum.IsDefined(type, "Read, Write")` is false, because no member has that name, so the enum branch is skipped. Unless a binder happens to know the text, the value cannot be restored. The integer route has the same hole: `Enum.IsDefined(type, 3)` is false, the binder is asked, and without one the method returns false.

Zero deserves its own mention. If the enum above has no None member, an empty selection prints as "0". That is no member name either, so the most harmless value of all is refused. The fix therefore has to accept numeric text for flags enums, and not only lists of names.

The integer route has a second defect that has nothing to do with flags. `Enum.IsDefined` insists that a number passed to it has the enum's own underlying type. For an enum based on byte with Low = 1, passing the int 1 raises an `ArgumentException` instead of giving an answer. The binder call comes after that test, so even a binder that could handle the type never gets its turn.

Writing has the mirror image of this. `SerializeAsInt` falls back to `(int)value`, which is an unboxing cast and not a conversion. It works for a boxed enum based on int, but a boxed byte enum throws `InvalidCastException` although the number 1 plainly fits. I want both directions mended together, since a value that can be written and not read, or the reverse, helps nobody.

For writing I keep the binder first, then convert real enum values through `Convert.ToInt32`, and leave the old cast for everything else. An enum based on long can hold a number beyond the int range, and there `Convert.ToInt32` raises an `OverflowException`. Callers get an `InvalidCastException` for that value today, so I wrap the overflow in the same exception type, with a message that names the value. A null value is not an `Enum`, so it still reaches the cast and fails as before. The returns text also promises 0 as a fallback, which the fallback cast never delivers, so I correct it while I am there.

For reading an integer I first turn the number into a value of the enum. `Enum.ToObject` alone is tempting but it silently shortens: 257 for the byte enum becomes 1, which would come back as Low. `Convert.ChangeType` to the underlying type is checked, so 257 overflows and I treat it as having no enum value. Only a number that fits is passed on to `Enum.ToObject`, and the resulting value can be given to `Enum.IsDefined` without a type mismatch.

The rule for combinations is that every bit must belong to some declared member. I gather the bits of all members and check that the candidate has none outside them. With Read, Write and Execute the known bits are 7, so 3 passes and is restored as Read and Write, while 8 has a bit outside 7 and is still refused. Zero has no bits and passes. Simply accepting anything that `Enum.Parse` or `Enum.ToObject` produces would be shorter, but it would let stale or damaged numbers through, and the present strictness is clearly intended.

An alternative is to insist that the value be an exact union of whole members. That differs only when a member spans several bits and not all of its parts are declared separately. Such a value can be held by a variable and would be written as a number, so refusing it would leave a gap in the round trip. The bit mask is simpler and more forgiving in the right place. An enum that declares a member of -1 knows every bit and so accepts every number that fits, which seems a fair reading of that declaration.

Text goes through `Enum.Parse`, which already understands both the comma-separated list and plain numbers. It throws an `ArgumentException` for unknown names and an `OverflowException` for numbers too large for the type, and both mean the same thing here: not restorable. I catch just those two and return null. The parsed value then passes the same flags check as the integer route, so "Read, Write", "3" and "0" are restored, whereas "8" and "Read, Delete" are not. For an enum without the attribute the check fails at once, so "3" stays refused there.

Order matters for existing binders. Today a binder is asked whenever `Enum.IsDefined` returns false, and it may map an old name or an old number to something new. If I accepted combinations before asking it, such a mapping could change its result without notice. So the sequence is declared member, then binder, then combination. In the string method I put all three steps inside the enum branch; the checks that follow there are for other types, `Version` being the next, so an enum loses nothing by leaving early.

The bit arithmetic needs care with signs. `Convert.ToUInt64` throws for negative numbers and `Convert.ToInt64` throws for large unsigned ones. I use the unsigned conversion only when the enum is based on ulong and reinterpret the signed one otherwise. Members and candidate go through the same helper, so sign extension cancels out in the comparison.

The HDF5 serializer calls both restore methods and checks their Boolean result, and it calls `SerializeAsInt` for types that are preferred as integers. No signature changes, so those calls compile as they are, and the values a declared member gives are the same as before. What it sees differently is success for combinations, and no exception for enums based on byte, short and the like. The format of anything already written is untouched, so combined values that are already stored become readable too.

Tests should pin the round trip for Read and Write together by number and by text, and for zero in an enum without a zero member. They should check that 8 and "Read, Delete" are refused, and that "3" is refused for an enum without the attribute. For the byte enum, 1 should restore Low, 257 should return false, and writing Low should give 1. A long value beyond the int range should still raise `InvalidCastException`. Finally, a binder that answers for 3 should have its answer returned in place of the combination.

@@ -69,10 +69,18 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="value"></param>
-        /// <returns>The integer representation of the value object or 0.</returns>
+        /// <returns>The integer representation of the value object.</returns>
+        /// <exception cref="InvalidCastException">The value has no integer representation.</exception>
         public int SerializeAsInt(Type type, object value)
         {
-            return _binder?.SerializeAsInt(type, value) ?? (int)value; // invalid case(type) -> InvalidCast Exception
+            var res = _binder?.SerializeAsInt(type, value);
+            if (res != null)
+                return res.Value;
+
+            if (value is Enum enumValue)
+                return ToInt32(enumValue);
+
+            return (int)value; // invalid case(type) -> InvalidCast Exception
         }
 
         /// <summary>
@@ -199,6 +207,9 @@
 
         /// <summary>
         /// Tries to restore a instance of <paramref name="type"/> from an integer representation.
+        /// 
+        /// Enums may have any underlying type. The value of a flags enum may combine several members;
+        /// the optional binder is asked before such a combination is accepted.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="intValue"></param>
@@ -206,17 +217,25 @@
         /// <returns>true if Deserialization was successful; false otherwise.</returns>
         public bool TryDeserializeFromInt(Type type, int intValue, out object? value)
         {
-            if (type.IsEnum && Enum.IsDefined(type, intValue))
-            {
-                value = Enum.ToObject(type, intValue);
-                return true;
-            }
+            var enumValue = type.IsEnum ? ToEnumValue(type, intValue) : null;
+            if (enumValue != null && Enum.IsDefined(type, enumValue))
+            {
+                value = enumValue;
+                return true;
+            }
+
             value = _binder?.TryDeserializeFromInt(type, intValue);
+            if (value == null && enumValue != null && IsFlagsCombination(type, enumValue))
+                value = enumValue;
+
             return value != null;
         }
 
         /// <summary>
         /// Tries to restore a instance of <paramref name="type"/> from a string representation.
+        /// 
+        /// The text of a flags enum may list several members or be a number made up of their bits;
+        /// the optional binder is asked before such a combination is accepted.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="stringValue"></param>
@@ -224,10 +243,13 @@
         /// <returns>true if Deserialization was successful; false otherwise.</returns>
         public bool TryDeserializeFromString(Type type, string stringValue, out object? value)
         {
-            if (type.IsEnum && Enum.IsDefined(type, stringValue))
-            {
-                value = Enum.Parse(type, stringValue);
-                return true;
+            if (type.IsEnum)
+            {
+                if (Enum.IsDefined(type, stringValue))
+                    value = Enum.Parse(type, stringValue);
+                else
+                    value = _binder?.TryDeserializeFromString(type, stringValue) ?? ParseFlags(type, stringValue);
+                return value != null;
             }
 
             if (type == typeof(Version) && Version.TryParse(stringValue, out var o))
@@ -269,6 +291,74 @@
         #endregion
 
         #region Private Methods
+        private static int ToInt32(Enum enumValue)
+        {
+            try
+            {
+                return Convert.ToInt32(enumValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException($"The value {enumValue:D} of {enumValue.GetType()} does not fit into an integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the number to the enum <paramref name="type"/>, or returns null if its underlying type can not hold it.
+        /// </summary>
+        private static Enum? ToEnumValue(Type type, int intValue)
+        {
+            try
+            {
+                // Enum.ToObject silently truncates, the checked conversion does not.
+                var number = Convert.ChangeType(intValue, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return (Enum)Enum.ToObject(type, number);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a combination of flags, or returns null if the text is not a valid one.
+        /// </summary>
+        private static Enum? ParseFlags(Type type, string stringValue)
+        {
+            try
+            {
+                var enumValue = (Enum)Enum.Parse(type, stringValue);
+                return IsFlagsCombination(type, enumValue) ? enumValue : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="type"/> is a flags enum whose members cover all bits of the value.
+        /// </summary>
+        private static bool IsFlagsCombination(Type type, Enum enumValue)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong knownBits = 0;
+            foreach (Enum member in Enum.GetValues(type))
+                knownBits |= ToBits(member);
+
+            return (ToBits(enumValue) & ~knownBits) == 0;
+        }
+
+        private static ulong ToBits(Enum enumValue)
+        {
+            if (enumValue.GetTypeCode() == TypeCode.UInt64)
+                return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+
+            return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
+
         private bool CanBinarySerializeType(Type type)
         {
             try
